Several fashion messages carry lists: expired items and slots, the entries and results of a suit recolouring, and the friend list. When such a list has no entries, the receiver gets null instead of an empty list, so a plain loop over it fails. An absent or empty list should read as empty, both after decoding and on a newly created message. The bytes on the wire must stay the same.

The five list fields concerned, `F3Ds`, `F3DSlots`, `ItemList`, `F3dItemList` and `friendList`, all start as null, two by an explicit `= null` and three by having no initialiser. protobuf-net writes a list as repeated entries, so an empty list puts nothing on the wire, exactly like a null one. The receiver only has what the constructor left behind, and here that is null. A sender that carefully fills in an empty list therefore still produces null on the other side. The comment on the expiry message even tells receivers to allow for this, and notes that lists elsewhere are created up front.

Take an expiry message with one expired item and no expired slots. Today `F3Ds` decodes with one entry while `F3DSlots` is null, so a `foreach` over the slots throws a `NullReferenceException` although the message is perfectly valid. With both lists created by the field initialisers, `F3Ds` still has its one entry and `F3DSlots` has a `Count` of 0. Likewise, a suit colour reply carrying a non-zero `OperCode` and no items gives a null `F3dItemList` today and an empty one afterwards.

I prefer field initialisers to asking every receiver to check, because the ambiguity arises in the contract and that is where it can be settled once. I also don't want a flag or an extra member that says a list is empty: that would alter the protocol, and no receiver needs to tell null from empty when the wire cannot express the difference anyway. protobuf-net runs the constructor by default and appends decoded entries to an existing list, so starting from an empty one neither loses nor duplicates anything.

The member numbers and types stay as they are, and the serialised bytes do too, so a peer with the old definitions can talk to one with the new. A sender that assigns its own list simply replaces the initial one, and a sender that sets null still serialises without trouble. What does change is that a fresh or decoded message no longer has null in these fields. Code that uses a null test to mean that there are no entries, and then for instance indexes the first element, would need to look at `Count` instead; there is probably little of that, but the handlers for these messages still have to be checked. The comments that promise null have to be corrected as well, both on the expiry message and on the suit colour request.

A test should round-trip each of the four message types with its lists left alone and expect non-null lists with a `Count` of 0. It should also round-trip an expiry message with one item and no slots and expect counts of 1 and 0, which guards against doubled entries. Finally, serialising a message with an empty list and one with that list set to null should give identical bytes, which pins down that the wire format has not moved.

@@ -87,13 +87,14 @@
     public class MsgFashion3DOutTimeRsp
     {
         /// <summary>
-        /// Both lists start as null, unlike the lists created up front elsewhere in these files, so
-        /// a receiver must treat a null list as having no entries.
-        /// </summary>
-        [ProtoMember(1)]
-        public List<MsgFashion3DItem> F3Ds = null;
-        [ProtoMember(2)]
-        public List<MsgFashion3DPropSlotTypeInfo> F3DSlots = null;
+        /// Both lists are created up front: an empty list leaves nothing on the wire, so without
+        /// this a message with only expired items would decode with a null slot list, and the other
+        /// way round.
+        /// </summary>
+        [ProtoMember(1)]
+        public List<MsgFashion3DItem> F3Ds = new List<MsgFashion3DItem>();
+        [ProtoMember(2)]
+        public List<MsgFashion3DPropSlotTypeInfo> F3DSlots = new List<MsgFashion3DPropSlotTypeInfo>();
     }
 
     [ProtoContract]
@@ -201,8 +202,8 @@
 
     /// <summary>
     /// Colours several items of one suit at once; ItemList has one entry per fashion with the same
-    /// three fields as the single-item request, starts null, and the reply lists the resulting
-    /// items.
+    /// three fields as the single-item request, and the reply lists the resulting items. Both
+    /// lists start empty, so a message without entries decodes to an empty list rather than null.
     /// </summary>
     [ProtoContract]
     public class MsgFashion3dSuitColorReq
@@ -211,7 +212,7 @@
         public int SuitId;
 
         [ProtoMember(2)]
-        public List<MsgF3dSuitColorItem> ItemList;
+        public List<MsgF3dSuitColorItem> ItemList = new List<MsgF3dSuitColorItem>();
     }
 
     [ProtoContract]
@@ -233,8 +234,11 @@
         [ProtoMember(1)]
         public int OperCode = 0;
 
-        [ProtoMember(2)]
-        public List<MsgFashion3DItem> F3dItemList;
+        /// <summary>
+        /// Empty, never null, after decoding a reply that carries no items, such as a failed one.
+        /// </summary>
+        [ProtoMember(2)]
+        public List<MsgFashion3DItem> F3dItemList = new List<MsgFashion3DItem>();
     }
 
     [ProtoContract]
@@ -243,8 +247,11 @@
         [ProtoMember(1)]
         public int OperCode = 0;
 
-        [ProtoMember(2)]
-        public List<FriendData> friendList;
+        /// <summary>
+        /// Empty, never null, after decoding a reply for a role without friends to show.
+        /// </summary>
+        [ProtoMember(2)]
+        public List<FriendData> friendList = new List<FriendData>();
     }
 
     [ProtoContract]
